The jog buttons on the motion test panel only pass raw mouse presses and releases through, and that is unsafe for a motor. A right or middle click starts a jog just like a left click. If the held button is disabled, hidden or loses focus before the mouse is released, the stop event is probably never raised, so the drive keeps moving. Keyboard users cannot jog at all. A jog should start only on a left press or the space bar. Every start must be followed by exactly one stop, whatever interrupts the hold. The owner should also be able to ask whether a jog is running and to end it from code.

Today each jog button is wired with two anonymous delegates in InitializeComponent. MouseDown on btn_CWJog re-raises CWJogMouseDown and MouseUp re-raises CWJogMouseUp, and btn_CCWJog does the same for its pair. The comments make the intent clear: the owner starts a jog on the press and ends it on the release. Nothing in the panel ties a release to a press, though. Whatever the button's own mouse messages do is passed straight on.

That leaves three gaps, and all of them matter for a jog. First, MouseDown fires for every mouse button. A right-click on "CW Jog" raises CWJogMouseDown with e.Button equal to Right, and the owner starts the motor. Second, the stop depends entirely on a MouseUp reaching the same button. The usual ways to lose it are these: the owner sets CWJogButtonEnable to false while the button is held, the whole panel is disabled or hidden, or another window takes focus. Disabling a window probably cancels its mouse capture, so the MouseUp goes elsewhere and CWJogMouseUp never fires. The motor then runs until someone stops it by other means. Third, a button with keyboard focus reacts to the space bar only with a Click, and the jog buttons have no Click handler, so jogging cannot be done from the keyboard.

My fix makes the panel own the jog state instead of just relaying messages. I keep one field, activeJog, holding the jog button whose start has been forwarded and whose stop has not. It is null when no jog runs. A BeginJog helper forwards a start only when activeJog is null, then records the button. An EndJog helper forwards the stop only when a jog is running, clears activeJog first and then raises the matching up event. Clearing before raising matters. A subscriber may disable the button inside its CWJogMouseUp handler, which raises EnabledChanged and calls EndJog again. With the field already null, that second call does nothing and no second stop is sent.

A WireJog method replaces the four delegates and attaches handlers to one button. A left MouseDown starts the jog. A left MouseUp ends it, but only when this button is the one running. A space KeyDown starts it and a space KeyUp ends it. LostFocus, EnabledChanged to false and VisibleChanged to false end it as well. A change of Enabled or Visible on the panel or a group box probably reaches the button as its own EnabledChanged or VisibleChanged, so disabling or hiding the whole panel is covered too. Calling WireJog for btn_CWJog and btn_CCWJog keeps the wiring to two lines and keeps the two buttons from drifting apart.

I considered just adding an e.Button check to the existing delegates and leaving the rest alone. That fixes the right-click case only. Without a state field, the panel cannot tell whether a release is owed when focus or enablement changes, and it would raise stops nobody asked for. I also considered MouseCaptureChanged as the "hold was lost" signal. Capture is released as part of a normal left-button release, and I am not sure it always comes after MouseUp. If it fired first, every normal stop would carry made-up coordinates instead of the real ones. Focus, enablement and visibility do not change during an ordinary click, so they are safer triggers.

When a stop has no real MouseEventArgs, I build one at the button's centre with the left button. Every jog button is made by AddButton at 110 by 26, so the centre is (55, 13). Starts get a click count of 1 and made-up stops get 0. Owners that only look at which event fired see no difference. Owners that read e.Button still see Left, which matches the start they received. The Raise overload for mouse events stays as it is, but its comment now has to say that the args are the original ones only for mouse-driven starts and stops.

A few examples. Today, a right-click on CW Jog raises CWJogMouseDown (Right) and then CWJogMouseUp (Right). With the change neither fires, because both handlers check for MouseButtons.Left. Today, a left press on CW Jog followed by the owner setting CWJogButtonEnable to false raises CWJogMouseDown and probably nothing else. With the change, the EnabledChanged handler sees Enabled false and activeJog equal to btn_CWJog. It raises CWJogMouseUp with Left, 0 clicks, X 55, Y 13. Holding space on a focused CCW Jog today raises nothing. With the change, the first KeyDown raises CCWJogMouseDown with Left, 1, 55, 13. The auto-repeated KeyDowns are ignored because activeJog is set. Releasing space raises CCWJogMouseUp once.

The one-jog-at-a-time rule also covers mixed input. If the user holds the left mouse button on CW and presses space, no second start is sent. If a space jog is running and a left MouseUp arrives on the same button, the jog ends. The safe side of any ambiguity is to stop. A MouseUp on a button that is not the running one, or with no jog running, is dropped. Today that release would have gone to the owner without a matching start.

Owners also need a way to end a jog from code, for example when a limit switch trips or the connection drops. A read-only IsJogging property reports whether activeJog is set. A public StopJog calls EndJog(null), so the owner gets the usual up event through the same path and the panel's state stays consistent. Calling StopJog while idle does nothing. Both fit the jog property region next to the other jog inputs.

Existing callers keep working. The public event names and delegate types do not change, and the settings calls for the enum lists are untouched. The test that subscribes to every event still compiles, since subscriptions are unaffected. What changes is when the jog events fire. If the test suite simulates jog presses with a button other than left, or fires a release without a press, its expected event string would differ. That still has to be checked against how those tests drive the buttons.

The comments need matching fixes. The file header says presses and releases are simply re-raised, and now it must state the left-or-space start and the one-release rule. The jog field comment says the buttons forward MouseDown and MouseUp. The event summaries should say what starts a jog and that each start gets exactly one stop. The InitializeComponent summary says each handler is an anonymous delegate that reads the event field when it fires. That stays true, because BeginJog and EndJog read the fields at raise time, but it should mention that the jog delegates come from WireJog.

Tests should pin down several things. A right-button MouseDown or MouseUp on either jog button raises nothing. A left down followed by setting CWJogButtonEnable to false yields exactly "Jj" in the recorded string. Setting it back to true and pressing again works. A space KeyDown sent twice and then a KeyUp yields "Kk" for CCW. StopJog while idle leaves the string unchanged, and IsJogging is true only between a start and its stop. Another useful case is disabling the whole panel mid-jog, which should end the jog through the propagated EnabledChanged.

The layout, the move, sensor and homing groups, the numeric and list properties and their limits are all left exactly as they are. Only the jog wiring and the comments that describe it change, plus the two new members owners can call.

@@ -3,7 +3,9 @@
  * homing) and exposes every input as a property that passes straight through to its inner control,
  * with no checks of its own. Button clicks and jog button presses and releases are re-raised as
  * this control's own events with the panel as sender, so the owner reads the current properties
- * and issues the drive command itself. The static Add helpers create each label, box, list and
+ * and issues the drive command itself. A jog starts only on a left press or the space bar, and
+ * every forwarded start is followed by exactly one release, even when the held button is
+ * disabled, hidden or loses focus. The static Add helpers create each label, box, list and
  * button and attach it to its group. Every property dereferences a field that InitializeComponent
  * fills, and each list stays empty until its Enum type property is set.
  */
@@ -40,10 +42,15 @@
         /// </summary>
         private CheckBox chk_LowActive, chk_HighActive;
         /// <summary>
-        /// The move buttons forward Click, while the jog buttons forward MouseDown and MouseUp,
+        /// The move buttons forward Click, while the jog buttons forward paired starts and stops,
         /// which lets the owner start a jog on press and end it on release.
         /// </summary>
         private Button btn_AbsoluteMove, btn_AbsoluteStop, btn_RelativeCWMove, btn_CWJog, btn_CCWJog;
+        /// <summary>
+        /// Jog button whose start has been forwarded and whose stop has not, or null when no jog
+        /// is running; at most one jog runs at a time.
+        /// </summary>
+        private Button activeJog;
         /// <summary>
         /// btn_StartHome also carries the homing hint of tip_Homing.
         /// </summary>
@@ -68,13 +75,13 @@
         public event EventHandler StartHomeClick;
         /// <summary>Stop homing button clicked.</summary>
         public event EventHandler StopHomeClick;
-        /// <summary>CW jog button pressed.</summary>
+        /// <summary>CW jog started by a left press or the space bar on the CW jog button.</summary>
         public event MouseEventHandler CWJogMouseDown;
-        /// <summary>CW jog button released.</summary>
+        /// <summary>CW jog ended; raised exactly once for every CWJogMouseDown.</summary>
         public event MouseEventHandler CWJogMouseUp;
-        /// <summary>CCW jog button pressed.</summary>
+        /// <summary>CCW jog started by a left press or the space bar on the CCW jog button.</summary>
         public event MouseEventHandler CCWJogMouseDown;
-        /// <summary>CCW jog button released.</summary>
+        /// <summary>CCW jog ended; raised exactly once for every CCWJogMouseDown.</summary>
         public event MouseEventHandler CCWJogMouseUp;
         #endregion
 
@@ -135,6 +142,17 @@
         public double JogAccelDecel { get { return nud_JogAccelDecel.Value; } set { nud_JogAccelDecel.Value = value; } }
         /// <summary>Value of an emptied jog acceleration box.</summary>
         public double JogAccelDecelDefaultValue { get { return nud_JogAccelDecel.DefaultValue; } set { nud_JogAccelDecel.DefaultValue = value; } }
+        /// <summary>True between a forwarded jog start and its matching stop.</summary>
+        public bool IsJogging { get { return activeJog != null; } }
+
+        /// <summary>
+        /// Ends a running jog from code, raising the matching release event as if the button had
+        /// been let go; does nothing when no jog is running.
+        /// </summary>
+        public void StopJog()
+        {
+            EndJog(null);
+        }
         /// <summary>Homing speed.</summary>
         public double HomingSpeed { get { return nud_HomingSpeed.Value; } set { nud_HomingSpeed.Value = value; } }
         /// <summary>Decimals shown for the homing speed.</summary>
@@ -237,8 +255,9 @@
         }
 
         /// <summary>
-        /// Same forwarding for jog presses and releases, passing the original MouseEventArgs on so
-        /// the owner still gets the mouse button and position.
+        /// Same forwarding for jog starts and stops. Mouse-driven ones pass the original
+        /// MouseEventArgs on so the owner still gets the mouse button and position; those from the
+        /// space bar or from losing the held button carry a left-button event at its centre.
         /// </summary>
         private void Raise(MouseEventHandler handler, MouseEventArgs e)
         {
@@ -246,6 +265,107 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Forwards a jog start. Only the first start counts while a jog runs, so a second input
+        /// or a repeating key cannot raise another start without a stop in between.
+        /// </summary>
+        private void BeginJog(Button button, MouseEventArgs e)
+        {
+            if (activeJog != null)
+            {
+                return;
+            }
+            activeJog = button;
+            Raise(button == btn_CWJog ? CWJogMouseDown : CCWJogMouseDown, e);
+        }
+
+        /// <summary>
+        /// Forwards the stop of the running jog, once. The running jog is cleared before raising,
+        /// so a handler that disables the button cannot cause a second stop. Without mouse
+        /// arguments a left-button release at the button's centre is sent instead.
+        /// </summary>
+        private void EndJog(MouseEventArgs e)
+        {
+            Button button = activeJog;
+            if (button == null)
+            {
+                return;
+            }
+            activeJog = null;
+            if (e == null)
+            {
+                e = CentreArgs(button, 0);
+            }
+            Raise(button == btn_CWJog ? CWJogMouseUp : CCWJogMouseUp, e);
+        }
+
+        /// <summary>
+        /// Left-button mouse arguments at the centre of the button, for starts and stops that do
+        /// not come from the mouse.
+        /// </summary>
+        private static MouseEventArgs CentreArgs(Button button, int clicks)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, button.Width / 2, button.Height / 2, 0);
+        }
+
+        /// <summary>
+        /// Hooks one jog button: a left press or the space bar starts the jog, and a left release,
+        /// a space release, losing focus, being disabled or being hidden ends it. Other mouse
+        /// buttons are ignored.
+        /// </summary>
+        private void WireJog(Button button)
+        {
+            button.MouseDown += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    BeginJog(button, e);
+                }
+            };
+            button.MouseUp += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && activeJog == button)
+                {
+                    EndJog(e);
+                }
+            };
+            button.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    BeginJog(button, CentreArgs(button, 1));
+                }
+            };
+            button.KeyUp += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Space && activeJog == button)
+                {
+                    EndJog(null);
+                }
+            };
+            button.LostFocus += delegate(object s, EventArgs e)
+            {
+                if (activeJog == button)
+                {
+                    EndJog(null);
+                }
+            };
+            button.EnabledChanged += delegate(object s, EventArgs e)
+            {
+                if (!button.Enabled && activeJog == button)
+                {
+                    EndJog(null);
+                }
+            };
+            button.VisibleChanged += delegate(object s, EventArgs e)
+            {
+                if (!button.Visible && activeJog == button)
+                {
+                    EndJog(null);
+                }
+            };
         }
 
         /// <summary>
@@ -324,9 +444,9 @@
         /// Builds the groups in order: move at the top left, jog and move to sensor stacked on the
         /// right, homing below move. Rows inside a group are 28 pixels apart from y 22. The
         /// distance box's upper limit is raised to int.MaxValue and the velocity box shows three
-        /// decimals; all other limits are left to the owner. Each handler is an anonymous delegate
-        /// that reads the event field when it fires, so subscribers added after construction are
-        /// still reached.
+        /// decimals; all other limits are left to the owner. Each handler, including those that
+        /// WireJog attaches to the jog buttons, is an anonymous delegate that reads the event field
+        /// when it fires, so subscribers added after construction are still reached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,10 +471,8 @@
             nud_JogAccelDecel = AddNumeric(jog, "JogAccelDecel", "Jog Accel (rps/s):", 50);
             btn_CWJog = AddButton(jog, "btn_CWJog", "CW Jog", 8, 78);
             btn_CCWJog = AddButton(jog, "btn_CCWJog", "CCW Jog", 124, 78);
-            btn_CWJog.MouseDown += delegate(object s, MouseEventArgs e) { Raise(CWJogMouseDown, e); };
-            btn_CWJog.MouseUp += delegate(object s, MouseEventArgs e) { Raise(CWJogMouseUp, e); };
-            btn_CCWJog.MouseDown += delegate(object s, MouseEventArgs e) { Raise(CCWJogMouseDown, e); };
-            btn_CCWJog.MouseUp += delegate(object s, MouseEventArgs e) { Raise(CCWJogMouseUp, e); };
+            WireJog(btn_CWJog);
+            WireJog(btn_CCWJog);
 
             GroupBox sensor = AddGroup(this, "gb_MovetoSensor", "Move to Sensor", new Rectangle(370, 116, 360, 140));
             cmb_Sensor = AddList(sensor, "Sensor", "Sensor:", 22);
